The download and upload checks live in one test, FilesMoveByteForByteBothWays. A failure in the download half hides the upload half completely, and the test has to clear the progress list halfway through. Each direction checks its progress events, readiness and errors in its own way. The download side only checks the event count and the last value. Every test also builds served-folder paths by hand.

I want each direction in its own test, with both held to the same success checks. The download should pin every progress value, as the upload already does.

Today the class fixture starts tftpd-hpa on a loopback port and serves a temporary folder. The test class gets a new TftpClientChannel per test, with fresh _Progress and _Errors lists. That is exactly the isolation one transfer per test would want. Yet FilesMoveByteForByteBothWays does a download, calls _Progress.Clear(), and then does an upload on the same channel. The readiness and error checks at the end, Assert.True(_Channel.IsServerReady) and Assert.Empty(_Errors), run only once, after both transfers. They never speak for the download on its own.

The coupling costs the most when something breaks. If the download half fails, say on the progress count, xUnit stops the method there. The upload half never runs, so a report cannot tell "download broken" from "both broken". The _Progress.Clear() call exists only because two transfers share one list. Reusing one channel for two transfers also hides whether a second transfer depends on state left by the first.

The two halves also check progress unevenly. The upload asserts the full sequence with Assert.Equal(new long[] { 512, 1024, 1024 }, ...) and then the total on the last event. The download only asserts that there are three events and that the last one reports 1500 transferred and 1500 total. A channel that reported 0, 0 and 1500 would pass the download checks today. The upload's exact sequence would catch the same mistake.

So I will split the method into DownloadMovesFileByteForByte and UploadMovesFileByteForByte. Both will end in one private helper, AssertSucceeded. It takes the expected TransferredBytes sequence and the expected TotalBytes of the last event. It checks the whole sequence, the last total, IsServerReady and an empty _Errors list. That removes the repeated progress, readiness and error checks. It also puts the same checks on both directions, so the download gets the readiness and error assertions right after its own transfer.

For the download, 1500 bytes go out as blocks of 512, 512 and 476, per the existing comment. The upload already reports running totals. So the download sequence I expect is 512, 1024, 1500 with a last total of 1500. Under the present lines, a progress list of 512, 1024, 1500 passes on count and last value. Under the new lines it passes by matching the exact sequence. The count of three and the last value of 1500 are still checked, because they follow from the sequence. Running totals are probably what the download path reports, since the upload's expected 512, 1024, 1024 shows the channel accumulating. That is worth confirming when the test first runs against the channel.

For the upload, the content is 1024 bytes, exactly two blocks, so an empty third block ends the transfer. The expected sequence stays 512, 1024, 1024 with total 1024, as it is today. The one behavioural gain there is small: IsServerReady and the empty error list now follow the upload alone. Before, they followed a channel that had already done a download.

The second kind of duplication is path building. Path.Combine(_Server.Folder, name) appears for down.bin, local.bin, up.bin and small.bin. Three of those are followed by File.WriteAllBytes to put content on the server. The served folder belongs to the fixture, so I give TftpServer two small members. PathOf(name) returns the full path inside Folder. Put(name, content) writes bytes there. Folder and Port stay public and unchanged, so anything else using the fixture keeps working. The upload test still puts local.bin in the served folder, as it does now, via Put and then PathOf for the local path. Moving it to some other temporary place would change what the test touches without any need. CancelledTokenFails switches to Put for small.bin as well.

Content(1024) is computed twice in the current upload half: once for the local file and once as the expected value. In the new upload test I hold it in one local variable and use it for both. The bytes are the same, since Content is deterministic. For i = 300 it gives (byte)(2100 + 1), which is 53, both times.

I considered keeping one test and only pulling the repeated checks into a helper. That would still leave the _Progress.Clear() dance and the masking of the upload by a failing download. The fixture comment already says each test gets its own channel and fresh lists. Splitting the test is what makes that design pay off. I also considered putting the progress checks in a theory over both directions. But the download and upload set things up too differently: a MemoryStream target against a local file path, and a remote read against a remote write. The parameter plumbing would cost more than the few shared lines save.

Test order within the class is not guaranteed. It does not matter here, because each test writes its own names. Download reads down.bin, upload writes local.bin and up.bin, and the cancelled test uses small.bin, so no test depends on another's files. xUnit runs the tests of one class one after another, so the shared server and folder see no concurrent transfers. The missing-file test asks for missing.bin, which no test ever writes, so the split cannot turn it green by accident.

Only the header comment becomes inaccurate. It says the tests check byte-exact transfers "in both directions", which reads as a single test. I will reword it to say downloads and uploads are checked byte-exact in separate tests, next to the progress events, the error text and the cancelled token. The block comments on the 512-byte arithmetic stay with the test they explain. The download comment moves into the download test and the empty-third-block comment into the upload test, both unchanged in substance.

No check is dropped. Byte equality stays for both directions. Progress becomes an exact sequence for both. IsServerReady and the empty error list now hold after each transfer rather than once at the end. The failure tests keep their assertions as they are. MissingFileFailsWithTheServersMessage is untouched, and CancelledTokenFails only gains the shorter way of writing its file. Nothing outside the test project depends on these names, so renaming the combined test to two new ones affects only test filtering by name.

@@ -2,8 +2,8 @@
  * Runs a tftpd-hpa server on a loopback port as an xUnit class fixture shared by all tests, and
  * checks a TftpClientChannel against it. xUnit builds a new TftpTests for each test, so each test
  * gets its own channel and fresh progress and error lists, while all tests share one server
- * process and folder. The tests check byte-exact transfers in both directions, the progress
- * events, the server's error text and a cancelled token.
+ * process and folder. The tests check byte-exact downloads and uploads, each in its own test, the
+ * progress events, the server's error text and a cancelled token.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("tftp-").FullName;
         public int Port { get; }
+
+        /// <summary>
+        /// Full path of a file in the served folder.
+        /// </summary>
+        public string PathOf(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>
+        /// Writes a file into the served folder.
+        /// </summary>
+        public void Put(string name, byte[] content)
+        {
+            File.WriteAllBytes(PathOf(name), content);
+        }
 
         public TftpServer()
         {
@@ -78,31 +94,41 @@
             return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the running byte count of every progress event, the total on the last one, and
+        /// that the transfer left the channel ready with no errors.
+        /// </summary>
+        private void AssertSucceeded(long[] transferred, long total)
+        {
+            Assert.Equal(transferred, _Progress.Select(t => t.TransferredBytes));
+            Assert.Equal(total, _Progress.Last().TotalBytes);
+            Assert.True(_Channel.IsServerReady);
+            Assert.Empty(_Errors);
+        }
+
         [Fact]
-        public void FilesMoveByteForByteBothWays()
+        public void DownloadMovesFileByteForByte()
         {
             var remote = Content(1500);
-            File.WriteAllBytes(Path.Combine(_Server.Folder, "down.bin"), remote);
+            _Server.Put("down.bin", remote);
             var target = new MemoryStream();
             Assert.True(_Channel.Download("down.bin", target));
             Assert.Equal(remote, target.ToArray());
             // TFTP sends 512-byte blocks, so 1500 bytes arrive as 512, 512 and a short 476-byte
             // final block, giving three progress events.
-            Assert.Equal(3, _Progress.Count);
-            Assert.Equal(1500, _Progress.Last().TransferredBytes);
-            Assert.Equal(1500, _Progress.Last().TotalBytes);
+            AssertSucceeded(new long[] { 512, 1024, 1500 }, 1500);
+        }
 
-            _Progress.Clear();
-            var local = Path.Combine(_Server.Folder, "local.bin");
-            File.WriteAllBytes(local, Content(1024));
-            Assert.True(_Channel.Upload("up.bin", local));
-            Assert.Equal(Content(1024), File.ReadAllBytes(Path.Combine(_Server.Folder, "up.bin")));
+        [Fact]
+        public void UploadMovesFileByteForByte()
+        {
+            var content = Content(1024);
+            _Server.Put("local.bin", content);
+            Assert.True(_Channel.Upload("up.bin", _Server.PathOf("local.bin")));
+            Assert.Equal(content, File.ReadAllBytes(_Server.PathOf("up.bin")));
             // 1024 bytes fill exactly two blocks, so an empty third block ends the upload. Its
             // progress event repeats 1024.
-            Assert.Equal(new long[] { 512, 1024, 1024 }, _Progress.Select(t => t.TransferredBytes));
-            Assert.Equal(1024, _Progress.Last().TotalBytes);
-            Assert.True(_Channel.IsServerReady);
-            Assert.Empty(_Errors);
+            AssertSucceeded(new long[] { 512, 1024, 1024 }, 1024);
         }
 
         [Fact]
@@ -116,7 +142,7 @@
         [Fact]
         public void CancelledTokenFails()
         {
-            File.WriteAllBytes(Path.Combine(_Server.Folder, "small.bin"), Content(10));
+            _Server.Put("small.bin", Content(10));
             // The token is already cancelled, so the download fails and raises exactly one Error
             // event.
             Assert.False(_Channel.Download("small.bin", new MemoryStream(), token: new CancellationToken(true)));
